The installer tests leave debris behind. Every run leaves fresh pcs-setup-… folders in the temp directory, each with a copy of the app exe or a shortcut in it. The process test also leaves an ini in the test output folder that turns the splash screen off. That ini then silently changes how the app behaves for anyone who later starts it from that folder. I want each test to clean up after itself, whether it passes or fails. Any ini that was already in the output folder should be put back exactly as it was.

Today `NewFolder` creates a folder under the temp path named "pcs-setup-" plus a GUID and returns it. Its own comment says nothing deletes these folders afterwards. Three of the tests use such a folder and leave it filled: one with an extracted exe and readme, one with an exe, and one with an empty folder after the shortcut is removed. The uninstall test happens to remove its folder, but only when every assertion before its last call holds. On a failure it leaves two files behind. Over many runs the temp directory collects one exe-sized payload per run or more.

The process test is the more awkward case. It writes `PCSweeper.ini` into `Here`, the shared output folder, with `[Settings]` and `ShowSplashOnStartup=False`, and never touches it again. If a developer had an ini there already, it is overwritten. If not, one now sits there and changes the app's startup for anyone running it from the build output. It also stays visible to later tests that might start the app.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here, and it runs even when an assertion throws. The alternative the code suggests is a try/finally inside each test. That would repeat the same cleanup in four places and still miss any folder a future test makes through `NewFolder`. So `NewFolder` becomes an instance method that records each folder in a per-instance list. `Dispose` deletes every recorded folder that still exists. Because the instance is per test, the list only ever holds that one test's folders. Making `NewFolder` non-static is safe, since every caller is an instance test method in this class.

For the ini, the test first records whether one existed and, if so, its exact bytes. Then it writes its own. I keep bytes rather than lines so that encoding and the trailing newline come back unchanged; going through `ReadAllLines`/`WriteAllLines` would normalise them. A flag marks that this test touched the ini. `Dispose` then either writes the old bytes back or deletes the file, and does nothing at all for the other four tests. The app may write its settings on exit, but restoring afterwards overrides that, which is what is wanted.

Cleanup has to be best effort. Dispose runs after the test's outcome is settled, and an exception there would turn a passing test into a failure for reasons unrelated to the installer. If the process test fails before the app has exited, the ini or an exe may still be held open. So each deletion catches `IOException` and `UnauthorizedAccessException` and moves on, leaving that item behind rather than failing. Folders are checked with `Directory.Exists` first because the uninstall test normally removes its own folder; without the check, `Directory.Delete` would throw `DirectoryNotFoundException`, a subclass of IOException, which would be caught anyway but is needless.

Take the uninstall test as an example. Today, if it succeeds, its folder is already gone and the other three tests leave three folders behind per run. With the change, all four folders are gone after the run. If the uninstall test's first `Assert.Equal` fails, today `PCSweeper.ini` and `mine.txt` stay in a leftover folder. With the change, `Dispose` deletes that folder recursively.

For the process test on a clean output folder, today `Here` ends up holding a two-line ini with `ShowSplashOnStartup=False`. With the change, that file exists only while the test runs and is deleted afterwards. If the folder already had an ini with other settings, today it is replaced for good. Afterwards it holds its original bytes again.

Beyond the new `Dispose`, this needs the `IDisposable` declaration on the class and `System.Collections.Generic` for the list. The header comment and the `NewFolder` comment need updating, since the latter would otherwise still claim nothing deletes the folders. No assertion changes. Each test checks the same things as before, and cleanup only runs once a test has finished.

@@ -3,9 +3,11 @@
  * form's button label follows the installed exe's timestamp, uninstall and shortcut helpers touch
  * only the expected files, and a running app can be closed. Each test works in its own temp
  * folder, except the last, which writes an ini into the shared output folder and starts a real
- * process, so the tests run one at a time.
+ * process, so the tests run one at a time. After each test its temp folders are deleted and the
+ * ini is put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,21 +17,63 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
+    /// <summary>
+    /// Temp folders made by the current test, deleted in Dispose. xUnit makes a new instance per
+    /// test, so this only ever holds one test's folders.
+    /// </summary>
+    private readonly List<string> _folders = new List<string>();
+
+    /// <summary>
+    /// Whether the current test wrote the ini in the output folder, and that ini's bytes from
+    /// before, or null if there was none.
+    /// </summary>
+    private bool _iniWritten;
+    private byte[] _iniBefore;
+
     /// <summary>
     /// The test output folder, holding the built app exe that the payload is compared with and the
     /// folder the app is started from.
     /// </summary>
     private static readonly string Here = AppContext.BaseDirectory;
 
-    private static string NewFolder()
+    private string NewFolder()
     {
-        // A GUID per call keeps folders of different tests apart; nothing here deletes them
-        // afterwards.
+        // A GUID per call keeps folders of different tests apart; Dispose deletes them afterwards.
         string dir = Path.Combine(Path.GetTempPath(), "pcs-setup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        _folders.Add(dir);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // Best effort: a folder or ini that is still in use stays behind rather than failing a
+        // test whose outcome is already settled.
+        foreach (string dir in _folders)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        if (_iniWritten)
+        {
+            string ini = Path.Combine(Here, "PCSweeper.ini");
+            try
+            {
+                if (_iniBefore != null)
+                    File.WriteAllBytes(ini, _iniBefore);
+                else
+                    File.Delete(ini);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static object Member(object target, string name)
@@ -114,8 +158,12 @@
     [Fact]
     public void A_running_PC_Sweeper_exits_on_the_exit_request_before_any_kill()
     {
-        // Turning off the splash keeps it from holding up startup within the wait below.
-        File.WriteAllLines(Path.Combine(Here, "PCSweeper.ini"), new[] { "[Settings]", "ShowSplashOnStartup=False" });
+        // Turning off the splash keeps it from holding up startup within the wait below. Any ini
+        // already there is kept byte for byte and put back by Dispose.
+        string ini = Path.Combine(Here, "PCSweeper.ini");
+        _iniBefore = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+        _iniWritten = true;
+        File.WriteAllLines(ini, new[] { "[Settings]", "ShowSplashOnStartup=False" });
         // Through a shell, as a user starts it: Mono names a child of its own after the program it ran.
         using (Process app = Process.Start(new ProcessStartInfo("sh", "-c 'mono PCSweeper.exe & wait $!'") { UseShellExecute = false, WorkingDirectory = Here }))
         {
